The lightning character's damage depends on the frame rate. While attacking, every rendered frame lands one full hit on whatever sits in the beam's column. A device running at 120 fps deals four times the damage per second of one at 30 fps. Frame drops also make the beam weaker exactly when the game is under load. Damage should land on a fixed time interval, configurable per character, so damage per second is the same on every device. A long hitch should not release a large burst of damage at once. Beam aiming and movement should stay as they are.

Right now Update checks PlayerController._isAttack and, while it is set, assigns trnTarget.position from GetTarget every frame. GetTarget does more than its name says. It box-casts the 3 by 11 column at the character's x, and if it finds an Enemy or a Boss it calls OnHit(_damage) on it before returning that object's trnCenter position. The existing comment already admits the result: damage lands once per rendered frame rather than on a fixed interval. _damage reads DamageLevels by bullet level, so those values are really damage per frame.

Take the scene's first level, DamageLevels[0] = 0.05. At 60 fps that is 3 damage per second. At 30 fps it drops to 1.5, and at 120 fps it rises to 6. Bosses and enemies are presumably tuned against some frame rate, so balance silently moves with the hardware. The worst case is a stutter: fewer frames means less damage, right when the player is fighting something heavy enough to slow the game down.

The obvious lighter fix would be to scale each hit by Time.deltaTime. That changes what DamageLevels means: it would become damage per second, and 0.05 would be a tiny number. Every tuned value would have to be multiplied by the old frame rate. It also calls OnHit every frame with fractional amounts, which probably means a hit effect or flash every frame no matter how small the damage. I prefer a fixed tick. Time banks into a timer, and every full tickInterval that has passed counts as one hit of _damage. With a default interval of 1/60 of a second, DamageLevels keeps its per-hit meaning, and at 60 fps the damage per second is the same as today. Other devices get the same rate instead of their own.

To do that I have to separate aiming from damaging. GetTarget should only locate the target. It will hand back the Enemy or Boss it found through out parameters and return the same positions as today: the enemy's trnCenter, the boss's trnCenter, or (transform x, 8) when nothing is hit. The rule that an object carrying both components counts as an Enemy stays, and the comment there moves from "damaged" to "reported as the target". trnTarget.position is still written every frame, so the beam tracks exactly as before. The height-8 fallback, which something downstream checks to tell whether the beam found a target, is untouched.

A separate damage step then asks how many ticks are due and, if any are, calls OnHit once with _damage times the tick count. I pick one summed call over one call per tick. At low frame rates a single frame can owe two or more ticks, and several OnHit calls in one frame would likely repeat hit effects or death handling on an enemy that the first call already killed. One call per frame also matches how often OnHit is called today.

Tick counting lives in a small helper. It adds Time.deltaTime to _tickTimer, floors the timer divided by tickInterval, and subtracts whole intervals so the leftover fraction carries into the next frame. Carrying the remainder is what keeps the long-run rate exact rather than rounding down every frame. A non-positive tickInterval would divide by zero or go negative, so in that case the helper returns one tick, which is today's per-frame behaviour and a sensible escape hatch.

Hitches are the main edge case. After a half-second freeze, Time.deltaTime is large. With the default interval that frame would owe about 30 ticks, a sudden 1.5 damage spike at level 1. I add maxTicksPerFrame, default 4, and when more ticks are due than the cap, the helper returns the cap and clears the timer so the excess is not carried forward. I clamp the cap to at least 1, so a zero or negative setting cannot stop damage entirely.

The other edge case is banking time while the beam points at nothing. If the timer kept running with no target in the column, sweeping onto an enemy later would release everything saved up, limited only by the cap. So the damage step returns before touching the timer when neither an Enemy nor a Boss was found. Time only accrues while something is being hit, and the first frame on a new target deals roughly one frame's worth of ticks, just as it does today.

The timer also has to reset whenever attacking starts or stops. Otherwise a fraction banked in one burst would fire at the start of the next. Update's else branch, which already turns the audio off when _isAttack is false, sets _tickTimer to 0. Attack resets it right after base.Attack, in both directions. Init calls Attack(false), so it is covered too. OnApplicationPause already runs on pause and resume. When pausing I drop the banked fraction there as well, so nothing from before the pause adds to the long first frame after resuming.

Here is what the new lines give for some inputs. At 30 fps, with dt about 0.0333 and interval about 0.0167, the timer reaches about 2 intervals each frame. That yields 2 ticks and OnHit(0.10) per frame, 3 damage per second, against 1.5 today. At 120 fps, with dt about 0.0083, the timer alternates between half an interval and a full one, so OnHit(0.05) lands every other frame. That is again 3 per second, against 6 today. At exactly 60 fps float rounding can make one frame owe 0 ticks and the next 2. The remainder carries, so the average stays one tick per frame, and the summed call keeps the damage correct.

A half-second freeze while on a boss gives about 30 ticks due. The cap turns that into 4, so OnHit(0.20) at level 1, and the timer clears. Today the same frame deals a single 0.05, so under the new rules a freeze costs at most four hits instead of one. That is still bounded, and it is the price of matching the rate everywhere else.

The public surface grows by two serialized fields, tickInterval and maxTicksPerFrame. Both have defaults, so the scene that builds this character and sets _mask, trnTarget, DamageLevels and the rest keeps compiling and behaving the same at 60 fps. GetTarget is private, so changing its signature breaks no caller. _damage stays as it is. Its comment still describes how the per-hit amount is chosen, and that is still true: a tick is a hit.

The class header and the Update comment both describe per-frame damage, so both get rewritten to describe the tick, the banking rule and the per-frame cap. Nothing else in the file claims a per-frame rate.

For tests, I would pin down a few things. The beam's trnTarget position must be unchanged: height 8 with no target, the enemy's centre with one. With a stubbed deltaTime of twice tickInterval, one frame should deal two hits. With deltaTime at half the interval, two frames should deal one hit. A deltaTime far larger than the interval should deal exactly maxTicksPerFrame hits. Frames with no target in the column should bank nothing. Any existing test that counts damage per Update call probably assumes one hit per frame, so it still needs checking against whatever deltaTime the test host supplies.

@@ -1,7 +1,9 @@
 /*
  * Lightning character that deals damage by box cast instead of bullets. While the attack flag is
- * on, each frame searches a column 3 wide and 11 tall at its x for the _mask layers. It damages
- * the Enemy or Boss found there and moves trnTarget onto it, or to height 8 when nothing is hit.
+ * on, each frame searches a column 3 wide and 11 tall at its x for the _mask layers. It moves
+ * trnTarget onto the Enemy or Boss found there, or to height 8 when nothing is hit. Damage lands
+ * on a fixed tickInterval rather than once per frame: time banks only while something is in the
+ * column, at most maxTicksPerFrame ticks land in one frame, and they are summed into one OnHit.
  * Attack toggles the bolts' ManualMode, the effect objects, the gun and the audio source. The
  * audioSetting and soundSetting events drive the audio source's enabled and mute state. hideObject
  * clears the bolt lines and hides the gun. OnDestroy removes all three handlers.
@@ -21,6 +23,12 @@
     public GameObject gun;
     System.Action<bool> audio, sound;
     System.Action<int> hide;
+    // Seconds between damage ticks while attacking. The default gives one tick per frame at 60 fps,
+    // so DamageLevels keeps its per-hit meaning while damage per second no longer follows the frame rate.
+    public float tickInterval = 1f / 60f;
+    // Upper bound on the ticks landed in one frame, so a long frame does not release a burst of damage.
+    public int maxTicksPerFrame = 4;
+    float _tickTimer;
 
     public float _damage
     {
@@ -73,9 +81,12 @@
             {
                 audioSource.enabled = true;
             }
-            // GetTarget calls OnHit, so while attacking, damage lands once per rendered frame
-            // rather than on a fixed interval.
-            trnTarget.position = GetTarget();
+            // The beam follows its target every frame, but damage only lands once enough time
+            // has banked for at least one tick.
+            Enemy enemy;
+            Boss boss;
+            trnTarget.position = GetTarget(out enemy, out boss);
+            DealDamage(enemy, boss);
         }
         else
         {
@@ -83,10 +94,16 @@
             {
                 audioSource.enabled = false;
             }
+            _tickTimer = 0;
         }
     }
     
     void OnApplicationPause(bool pause){
+        // Pausing drops any banked fraction of a tick so it does not add to the first frame after resuming.
+        if (pause)
+        {
+            _tickTimer = 0;
+        }
         // Reapplies mute from SoundManager.stateSound whenever the app pauses or resumes.
         audioSource.mute = !SoundManager.stateSound;
     }
@@ -111,6 +128,8 @@
     public override void Attack(bool isAttack)
     {
         base.Attack(isAttack);
+        // Each start or stop of the attack begins banking time from zero.
+        _tickTimer = 0;
         for (int i = 0; i < _lighnings.Length; i++)
         {
             _lighnings[i].ManualMode = !isAttack;
@@ -130,27 +149,77 @@
             audioSource.enabled = false;
         }
     }
-    Vector3 GetTarget()
-    {
+    Vector3 GetTarget(out Enemy enemy, out Boss boss)
+    {
+        enemy = null;
+        boss = null;
         // A zero direction and zero distance make the cast a plain overlap test of a box centred
         // at this x and y 0.
         rayhit2d = Physics2D.BoxCast(new Vector2(transform.position.x, 0), new Vector2(3, 11), 0, Vector2.zero, 0, _mask);
         if (rayhit2d)
         {
-            var enemy = rayhit2d.transform.GetComponent<Enemy>();
-            var boss = rayhit2d.transform.GetComponent<Boss>();
-            // When the hit object carries both components, only Enemy is damaged.
-            if (enemy)
-            {
-                enemy.OnHit(_damage);
-                return enemy.trnCenter.position;
-            }
-            if (boss)
-            {
-                boss.OnHit(_damage);
-                return boss.trnCenter.position;
+            var hitEnemy = rayhit2d.transform.GetComponent<Enemy>();
+            var hitBoss = rayhit2d.transform.GetComponent<Boss>();
+            // When the hit object carries both components, only Enemy is reported as the target.
+            if (hitEnemy)
+            {
+                enemy = hitEnemy;
+                return hitEnemy.trnCenter.position;
+            }
+            if (hitBoss)
+            {
+                boss = hitBoss;
+                return hitBoss.trnCenter.position;
             }
         }
         return new Vector3(transform.position.x, 8);
     }
+
+    void DealDamage(Enemy enemy, Boss boss)
+    {
+        // Nothing in the column: bank no time, so sweeping onto a target later does not release
+        // damage saved up while the beam pointed at empty space.
+        if (!enemy && !boss)
+        {
+            return;
+        }
+        int ticks = TakeTicks();
+        if (ticks <= 0)
+        {
+            return;
+        }
+        float damage = _damage * ticks;
+        if (enemy)
+        {
+            enemy.OnHit(damage);
+        }
+        else
+        {
+            boss.OnHit(damage);
+        }
+    }
+
+    int TakeTicks()
+    {
+        // A non-positive interval falls back to one tick per frame.
+        if (tickInterval <= 0)
+        {
+            return 1;
+        }
+        _tickTimer += Time.deltaTime;
+        int ticks = Mathf.FloorToInt(_tickTimer / tickInterval);
+        if (ticks <= 0)
+        {
+            return 0;
+        }
+        int cap = Mathf.Max(1, maxTicksPerFrame);
+        if (ticks > cap)
+        {
+            // Drop the excess rather than carrying it into later frames.
+            _tickTimer = 0;
+            return cap;
+        }
+        _tickTimer -= ticks * tickInterval;
+        return ticks;
+    }
 }
